A choice of an enumeration can show the user a localised name, but nothing can say what the choice means, and a parameter property has no text for the user on its attribute at all. An editor built from these attributes can therefore offer no localised explanation. Both parameters and choices should accept an optional `DescriptionId` and return the resource text as `Description`, found by the same rules as a choice's display name; a parameter names its resource class with `ResourceType`. Without a text, `Description` is null. Existing declarations and display names stay as they are.

The need shows in what the two attributes carry today. `ChoiceAttribute` has the text that formulas write, the id of a display name, a resource class and a free `Tag`. The only one of these that becomes a sentence for the user is the display name, and a display name has to be short enough for a list. `ParameterAttribute` has `HiddenIfDefault` and `RecordTo`, which concern the formula and the container, and neither is a text for the person who fills in the parameter.

That matters because dialogs get built from these declarations. I know that the parameter editor control in the evaluation report project sets its minimum, maximum and decimal places straight from the numeric attribute. If it wants a tooltip or a help line, the natural place to look is the same set of attributes, and there is nothing to read there. Anyone adding help today probably has to keep a second table beside the declarations, which drifts as soon as a choice is renamed.

I consider using `Tag` for the description, since it is already settable and takes any object. I reject that. Its comment says it is a value that goes with the choice, so existing choices may already use it for something else, and a plain string in an attribute cannot be localised. An attribute argument has to be a constant, which is exactly why the display name is stored as an id plus a resource class. A description needs the same indirection.

So the shape follows the existing one: an id that is optional, and a read-only property that resolves it. On a choice the resource class is already a constructor argument, so the description uses it too and only `DescriptionId` is new to write. A parameter has no resource class yet, so it gets `ResourceType` as a settable property next to `DescriptionId`. I use named properties and not extra constructor arguments, because every present declaration then compiles unchanged.

The lookup itself sits inside the `DisplayName` getter, bound to `DisplayNameId` and ending in `FormulaString`. Two more properties now need the same search with another id, and one of them lives in another class. Copying twenty-odd lines with two catch clauses into each would be the quick way and the wrong one, since the rules for finding a text would then exist three times. I take the search out into one internal static class, `AttributeResourceText`, whose `Find` receives the resource class and the id.

A common base class for the two attributes would be another route to sharing. I don't like it here: the two attributes have different targets, one a property and the other an enumeration field, and the shared part is a pure function of two values. Changing the base type of a public attribute for that is more than the need justifies. A small static helper stays internal, so it adds nothing to what other projects can depend on.

The delicate point is the fallback. The getter currently ends with the formula text whenever nothing is found, and that is right for a name but wrong for a description: a tooltip repeating the raw formula text explains nothing. `Find` therefore returns null when there is no text, and each caller decides what to do. `DisplayName` puts `FormulaString` behind a null-coalescing operator, while both descriptions pass the null through, so an editor can tell simply that it has no help to show.

Take the choice declared with "ApexAlignment", "CompScoringTypeApexAlignment" and `CompositeScoringResources`. If the resource class has a non-empty string property of that id, `DisplayName` returns its value under the present lines and under the new ones. If neither the property nor the resource manager yields a string, the present getter falls through to "ApexAlignment"; in the new code `Find` gives null and the operator supplies "ApexAlignment" again. Its `Description` is null, because no `DescriptionId` is set.

Now suppose that same choice also sets `DescriptionId` to "CompScoringTypeApexAlignmentHelp", an id I make up for the example, and the resource holds "Aligns the peaks at their apex" under it. Today that declaration does not compile, as the attribute has no such property. Afterwards `Description` returns "Aligns the peaks at their apex", while `DisplayName` is untouched by it. With the id misspelt, `Description` is null and not an exception, which matches how leniently names are treated.

I keep the order of the search exactly as it stands. A static string property of the id comes first, public or not, because generated resource classes are often internal. An empty text counts as not found, and so does a property of another type; both go on to the `ResourceManager` property. A getter that throws surfaces as `TargetInvocationException` and ends the search without asking the manager. That last detail is debatable, but changing it would alter display names, which is not the purpose here.

Null inputs need a thought, since they become ordinary with an optional id. The present getter skips the whole lookup when the resource class is null or the id is null or empty. `Find` starts with the same test turned round and returns null at once. So a parameter that sets only `DescriptionId`, or only `ResourceType`, simply has no description. I don't make half a declaration an error, because an attribute that throws while an editor reads it would take the dialog down over a missing help text.

The text is resolved at each read, as the name is now. That keeps it in step with the user interface culture when the resource class follows that culture, and I see no reason to store it in the attribute. The comments need a little care too: the summary of the choice attribute speaks of one resource that names the member, which is no longer the full story, so it now says that the resources name and describe it. The resource class of a choice gets a line saying that it serves both texts.

Nothing displays the descriptions by itself. The editor controls still have to read `Description` and put it somewhere, and that is a separate step in another project. The container's parsing and writing of formulas, as I know it, works from the order, the default, the conditions and `RecordTo`, so a description should have no influence on a formula. It is worth checking whether any class derives from `ParameterAttribute` and already declares a member called `Description` or `ResourceType`, since it would then hide the new one with a warning.

A test should pin the shared search through the public properties, with a small resource-like class in the test project. For a choice I would check a name found by property, a name found only through a `ResourceManager`, and an unknown id that yields the formula text. For descriptions I would check a found text on both attributes, null when no id is set, null for an unknown id, and null on a parameter without a resource class. One more case worth having is a property getter that throws: the name falls back to the formula text and the description is null.

@@ -4,6 +4,44 @@
 
 namespace Mivotor.Common.ReportFormula.Categories
 {
+    /// <summary>Finds the texts for the user that attributes name by a resource class and an id.</summary>
+    internal static class AttributeResourceText
+    {
+        private const BindingFlags Flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The resource's string property of the id, or the string of the id of the resource's
+        /// ResourceManager; null when there is none.
+        /// </summary>
+        public static string Find(Type resourceType, string id)
+        {
+            if (resourceType == null || string.IsNullOrEmpty(id))
+                return null;
+            try
+            {
+                PropertyInfo property = resourceType.GetProperty(id, Flags);
+                if (property != null && property.PropertyType == typeof(string))
+                {
+                    var text = (string)property.GetValue(null, null);
+                    if (!string.IsNullOrEmpty(text))
+                        return text;
+                }
+                PropertyInfo managerProperty = resourceType.GetProperty("ResourceManager", Flags);
+                var manager = managerProperty != null ? managerProperty.GetValue(null, null) as ResourceManager : null;
+                string managed = manager != null ? manager.GetString(id) : null;
+                if (!string.IsNullOrEmpty(managed))
+                    return managed;
+            }
+            catch (MissingManifestResourceException)
+            {
+            }
+            catch (TargetInvocationException)
+            {
+            }
+            return null;
+        }
+    }
+
     /// <summary>Marks a property of a <see cref="ParameterContainer"/> as the argument at an index.</summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
     public class ParameterAttribute : Attribute
@@ -39,6 +77,18 @@
 
         /// <summary>A text property that receives the name of the property that took the argument.</summary>
         public string RecordTo { get; set; }
+
+        /// <summary>The id of the resource text that describes the parameter to the user (optional).</summary>
+        public string DescriptionId { get; set; }
+
+        /// <summary>The resource class that holds the description.</summary>
+        public Type ResourceType { get; set; }
+
+        /// <summary>The description for the user; null when there is none.</summary>
+        public string Description
+        {
+            get { return AttributeResourceText.Find(ResourceType, DescriptionId); }
+        }
     }
 
     /// <summary>The range (and decimal places in the editor) of a numeric parameter.</summary>
@@ -97,8 +147,8 @@
     }
 
     /// <summary>
-    /// A member of an enumeration of choices: the text formulas write for it and the resource
-    /// that names it for the user.
+    /// A member of an enumeration of choices: the text formulas write for it and the resources
+    /// that name it and (optionally) describe it for the user.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class ChoiceAttribute : Attribute
@@ -114,10 +164,23 @@
 
         public string DisplayNameId { get; private set; }
 
+        /// <summary>The resource class that holds the name and the description.</summary>
         public Type ResourceType { get; private set; }
 
         /// <summary>A value that goes with the choice.</summary>
         public object Tag { get; set; }
+
+        /// <summary>The id of the resource text that describes the choice to the user (optional).</summary>
+        public string DescriptionId { get; set; }
+
+        /// <summary>
+        /// The description for the user, found in the resource as the name is; null when there
+        /// is none (the formula text does not stand in for it).
+        /// </summary>
+        public string Description
+        {
+            get { return AttributeResourceText.Find(ResourceType, DescriptionId); }
+        }
 
         /// <summary>
         /// The name for the user: the resource's string property of that id, or the string of
@@ -125,35 +188,7 @@
         /// </summary>
         public string DisplayName
         {
-            get
-            {
-                if (ResourceType != null && !string.IsNullOrEmpty(DisplayNameId))
-                {
-                    const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-                    try
-                    {
-                        PropertyInfo property = ResourceType.GetProperty(DisplayNameId, flags);
-                        if (property != null && property.PropertyType == typeof(string))
-                        {
-                            var text = (string)property.GetValue(null, null);
-                            if (!string.IsNullOrEmpty(text))
-                                return text;
-                        }
-                        PropertyInfo managerProperty = ResourceType.GetProperty("ResourceManager", flags);
-                        var manager = managerProperty != null ? managerProperty.GetValue(null, null) as ResourceManager : null;
-                        string managed = manager != null ? manager.GetString(DisplayNameId) : null;
-                        if (!string.IsNullOrEmpty(managed))
-                            return managed;
-                    }
-                    catch (MissingManifestResourceException)
-                    {
-                    }
-                    catch (TargetInvocationException)
-                    {
-                    }
-                }
-                return FormulaString;
-            }
+            get { return AttributeResourceText.Find(ResourceType, DisplayNameId) ?? FormulaString; }
         }
     }
 }
